The soldier strip can mark a group of soldiers, but nothing can take the marks off again. Passing no group to the selection call clears the stored records, but the visible soldiers are not redrawn, so the old marks stay on screen. A scroll already moving toward the group also runs to its end. A panel needs a clean way to drop the current selection: the marks should disappear at once and any scroll toward the group should stop. Selecting a real group should behave exactly as it does now.

Today a selection goes through SelectSoldiersGroup, which calls Reset, stores the new group and calls UpdateInfo. Reset puts the stored group's range, from StartIndex through EndIndex, back to IsSelected 0 with Depth 6. UpdateInfo marks the new range, redraws every entry in m_SoldierObj with RefreshSelf, and may start a timed scroll that Update carries out frame by frame. Nothing else in the class touches the selection. The only way to drop it is to call SelectSoldiersGroup with null.

That path is incomplete. With null, Reset still clears the old records, and m_SelectGroup becomes null. But UpdateInfo returns at its first guard, before the redraw loop. The data says "unselected", while the soldier objects on screen keep their old marks and depth until the wrap content happens to reinitialize them through OnInitaliszeItem. If a scroll was in flight, m_bMoveScroll stays true and Update keeps moving the strip toward a group that is no longer selected.

For example, take a group from 3 to 5 with item size 100, view 400 and x at 0. UpdateInfo marks records 3, 4 and 5 as 1, 2 and 3 with Depth 80, and starts a move of -250 at -500 per second. Calling SelectSoldiersGroup(null) right away leaves those three records at IsSelected 0 and Depth 6, but the visible cells still show marks 1, 2 and 3. The strip keeps sliding until it has covered the 250. With the new code, the same call redraws the cells at once, so they show no marks. The scroll also stops where it is, with m_bMoveScroll false and both distances back to 0.

I am adding a public ClearSoldiersGroup. Users can call it by name, since it is the new entry point for a panel that wants to drop the selection. It does nothing when no group is stored. Otherwise it runs Reset while the old group is still stored, sets m_SelectGroup to null, stops the scroll and redraws the soldier objects. SelectSoldiersGroup with null now hands off to it, so the existing null path finally does what it implies, and a null call with nothing selected still changes nothing.

To avoid copying code, I am pulling two pieces out into private helpers. The stop block in Update, which clears m_bMoveScroll, m_CurMoveDistance and m_MoveDistance, becomes StopMoveScroll. Update calls it in the same place with the same effect. The redraw loop over m_SoldierObj in UpdateInfo becomes RefreshSoldierObjs, so UpdateInfo and the clear path redraw in the same way. m_MoveSpeed is left alone on stop, as Update leaves it today. It only matters while m_bMoveScroll is true, and UpdateInfo sets it again before every new scroll.

I considered scrolling the strip back to its start when clearing. That would move the view for no reason the user asked for and would change where they are looking, so clearing only stops the motion. I also considered making a second click on the same head toggle the group off inside SelectSoldiersGroup. That would change what every head click does today, and the head probably always passes its own group, so I keep selection behaviour unchanged and offer clearing as a separate call.

For a real group, SelectSoldiersGroup runs the same steps in the same order as before. The comment about Reset running before the group is replaced still holds, and UpdateInfo's marks, depths and scroll maths are untouched. The redraw still covers every object in m_SoldierObj, which the layout code fills with the strip's cells.

A test should select the group 3 to 5, then clear it. It should check that records 3, 4 and 5 end at IsSelected 0 and Depth 6, that RefreshSelf ran on each soldier object after the clear, and that a scroll started by the selection no longer advances on the next Update. It should also check that clearing with no group selected, or calling SelectSoldiersGroup(null) twice, leaves all records and the scroll state as they were. Finally, selecting one group after another should still mark only the second group.

@@ -97,9 +97,7 @@
 
         if (Mathf.Abs(m_CurMoveDistance) >= Mathf.Abs(m_MoveDistance))
         {
-            m_bMoveScroll = false;
-            m_CurMoveDistance = 0;
-            m_MoveDistance = 0;
+            StopMoveScroll();
         }
 	}
 
@@ -161,6 +159,27 @@
         float movedDis = m_SoldierDataList.Count * m_WrapContent.itemSize - m_ViewWidth;
         float progress = (Mathf.Abs(m_ScrollViewTrans.localPosition.x) - Mathf.Abs(m_ScrollViewMaxX));
         m_ProgressBar.value = Mathf.Clamp(progress / movedDis, 0f, 1f);
+    }
+
+    /// <summary>
+    /// 停止滚动
+    /// </summary>
+    private void StopMoveScroll()
+    {
+        m_bMoveScroll = false;
+        m_CurMoveDistance = 0;
+        m_MoveDistance = 0;
+    }
+
+    /// <summary>
+    /// 刷新所有士兵显示对象
+    /// </summary>
+    private void RefreshSoldierObjs()
+    {
+        for (int i = 0; i < m_SoldierObj.Count; i++)
+        {
+            m_SoldierObj[i].RefreshSelf();
+        }
     }
 
     /// <summary>
@@ -217,10 +236,7 @@
             }
         }
         
-        for (int i = 0; i < m_SoldierObj.Count; i++)
-        {
-            m_SoldierObj[i].RefreshSelf();
-        }
+        RefreshSoldierObjs();
 
         float itemSize = m_WrapContent.itemSize;
         // The raw distance puts the group's first soldier at the left edge. Both branches then add
@@ -259,6 +275,11 @@
 
     public void SelectSoldiersGroup(CollectGroupData collectGroup)
     {
+        if (collectGroup == null)
+        {
+            ClearSoldiersGroup();
+            return;
+        }
         // Reset must run before m_SelectGroup is replaced, because it clears the range of the
         // group stored before this call.
         Reset();
@@ -266,4 +287,21 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// 取消选择士兵的分组
+    /// </summary>
+    public void ClearSoldiersGroup()
+    {
+        // Clears the stored group's marks, stops any scroll toward it and redraws the soldier
+        // objects so no mark stays on screen. Does nothing when no group is selected.
+        if (m_SelectGroup == null)
+        {
+            return;
+        }
+        Reset();
+        m_SelectGroup = null;
+        StopMoveScroll();
+        RefreshSoldierObjs();
+    }
+
 }
